The import XML action answers the same few questions in several places. Whether a file document variable has been filled in is spelled out separately in the check, the used-variable list and the caption. The context menu looks up the current mapping again for each part of the go-to item, and the check and the mapping assignment bury simple outcomes in nested branches. Tidy this so each question is answered once and each method reads straight through. Menu texts, problem messages, captions, undo behaviour and stored properties must stay exactly as they are.

The rule that an empty string means "no file document chosen" is the smallest piece of knowledge in this action, and it is repeated the most. Check compares XmlDocumentVariableName with "" to report an error, GetUsedVariables compares it to decide whether to list the name, and GetCaption compares it to decide whether to append it. None of these is wrong today. The trouble is that a maintainer who wants to change what counts as filled in has to find all three, and one of them is written as an equality while the other two are inequalities.

The second repetition concerns the mapping. The ImportMapping getter reads ResultHandling.ImportMappingCall once for the null test and again to fetch Mapping. GetExtraContextMenuItems then goes through that getter three times while building the go-to item: once to decide on the suffix, once to format it, and once to set Enabled. The text and the enabled state are two views of one fact, yet the code asks for the fact separately each time.

The third weakness is shape rather than repetition. Check has an if/else whose else branch contains another if with a two-part condition, so the case where the name matches nothing in scope passes silently, hidden inside a conjunction. SetMappingId has a multi-statement lambda with an early return in the middle, although all it decides is which value ImportMappingCall receives.

For the name I want a private property, HasXmlDocumentVariable, that makes the comparison with "" and nothing more. I considered String.IsNullOrEmpty, which looks more idiomatic, but it would change results. A null name currently counts as present, because null != "" is true, so the caption gets its trailing space and the name goes into the used-variable list. Whether null can ever arrive probably depends on how stored models are loaded, and a tidy-up is the wrong moment to settle that. Keeping the exact comparison means nobody has to find out.

Keeping the property private matters too. Nothing outside needs it, and it carries no ModelProperty attribute, so it should not become part of what is stored. The code that creates this action from an activity container, and the conversion that walks every stored action of this type in a project, both go on using the same class with the same public members.

For the menu, I split the construction into one method per item and leave GetExtraContextMenuItems to return the list in its present order, select first and go-to second. The go-to method takes the mapping into a local once and uses it for both the text and the enabled state. With a mapping whose string form is M, the item today reads "Go to XML-to-domain mapping (M)" and is enabled; the new lines give the same text and the same state. With no mapping, both versions give "Go to XML-to-domain mapping" and a disabled item.

There is one place where reusing that local would be tempting and slightly wrong. The click handler calls DocumentUtil.Edit(ImportMapping), and because it is a lambda it reads the property when the user clicks, not when the menu is built. Capturing the local would freeze the mapping at build time. The gap between the two moments is normally tiny, but I have no reason to alter it, so the handler keeps reading the property and a comment says why.

In the ImportMapping getter a local for the call is enough. If the call is null the result is null, otherwise it is call.Mapping, exactly as now. I keep the remark that a null result leaves the go-to item disabled, since that is still what happens.

For SetMappingId I move the reuse-or-create logic into CallWithMapping, which returns a call carrying the given identifier. The lambda then becomes a single assignment: null when the identifier is null, otherwise whatever that method returns. The order inside stays the same, with MappingId set on the call before the call is assigned to ResultHandling. An existing call is still reused, so its other settings survive a change of mapping, and a null identifier still removes the whole call rather than leaving one without a mapping.

Undo is the part of that step I want to be careful with. CallWithMapping changes the call it returns, so it has to run inside UndoManager.PropDo, as the same statements do now. Computing the call before PropDo and only assigning it inside would look neater, but it would move the write to MappingId out of the undoable action. I therefore call the method from within the lambda and note the constraint next to it. The "mapping" label passed to PropDo does not change.

An alternative for the mapping would be separate clear and set methods. That reads well at first, but each would need its own PropDo with the same label, which brings back the sort of duplication I am trying to get rid of. One entry point that accepts null is the simpler arrangement here.

For Check, the file variable part becomes its own method with guard returns, and Check is left with two calls: the file variable, then ResultHandling.Check(problems, true, true). The split is what makes early returns safe. Had I simply put returns into Check itself, an empty name would have skipped the result handling check, and the user would see fewer problems at once. With an empty name the new lines report "No file document specified." and still go on to result handling. With MyFile bound to something that does not derive from the file document, the message naming both types is still added. With MyFile not found in scope, nothing is reported for it, as before. The expected type is now built only after a variable is found, which should make no difference, since it is probably just a description of a type.

GetCaption and GetUsedVariables follow easily. An empty name gives "Import XML document" and MyFile gives "Import XML document MyFile", both before and after. In the used-variable list the file name still comes ahead of anything ResultHandling adds, because the append stays in front of that call. The summary above the name field describes how an empty name is treated, so I point it at the new property, which is where the answer now lives.

Tests should pin the outcomes rather than the structure. For the name, I would cover empty, found with a fitting type, found with an unrelated type, and absent from scope, asserting the reported problems and that result handling is checked every time. For the menu, I would assert order, text and enabled state with and without a mapping. For the assignment, the valuable case is replacing one mapping with another and confirming that the same call object is kept, then clearing it and undoing that step to see the call return.

@@ -27,8 +27,9 @@
 	public class ImportXmlAction : MicroflowAction, IContextMenu, IUseVariable, IVariableSource, IResultHandlingContainer
 	{
 		/// <summary>
-		/// The name starts empty. Check reports an empty name as an error, while GetCaption and
-		/// GetUsedVariables skip it.
+		/// The name starts empty; HasXmlDocumentVariable tells whether it has been filled in.
+		/// Check reports an empty name as an error, while GetCaption and GetUsedVariables skip
+		/// it.
 		/// </summary>
 		readonly UndoAware<String> _xmlDocumentVariableName;
 		readonly UndoAware<Boolean> _isValidationRequired;
@@ -64,15 +65,23 @@
 			set { _isValidationRequired.Value = value; }
 		}
 
+		/// <summary>
+		/// Whether a file document variable has been filled in. Only the empty string counts as
+		/// not filled in; the variable itself need not exist in scope.
+		/// </summary>
+		bool HasXmlDocumentVariable
+		{
+			get { return XmlDocumentVariableName != ""; }
+		}
+
 		ImportMapping ImportMapping
 		{
 			get
 			{
 				// Returns null when no mapping call exists, and the go-to menu item is then
 				// disabled.
-				if (ResultHandling.ImportMappingCall == null)
-					return null;
-				return ResultHandling.ImportMappingCall.Mapping;
+				var call = ResultHandling.ImportMappingCall;
+				return call == null ? null : call.Mapping;
 			}
 		}
 
@@ -99,23 +108,36 @@
 
 		public List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor, Point location)
 		{
-			var list = new List<ToolStripItem>();
-
-			var selectImportMapping = new ToolStripMenuItem("Select XML-to-domain mapping...", ImageRegistry.Get(typeof(ImportMapping)), (s, e) => SelectImportMapping());
-			list.Add(selectImportMapping);
+			return new List<ToolStripItem>
+			{
+				CreateSelectMappingItem(),
+				CreateGoToMappingItem()
+			};
+		}
+
+		ToolStripItem CreateSelectMappingItem()
+		{
+			return new ToolStripMenuItem("Select XML-to-domain mapping...", ImageRegistry.Get(typeof(ImportMapping)), (s, e) => SelectImportMapping());
+		}
+
+		ToolStripItem CreateGoToMappingItem()
+		{
+			// The text and the enabled state follow from the same mapping, so it is read once.
+			var mapping = ImportMapping;
 
 			String text = "Go to XML-to-domain mapping";
 			// For example, a mapping whose string form is M gives the text "Go to XML-to-domain
 			// mapping (M)".
-			if (ImportMapping != null)
-				text += String.Format(" ({0})", ImportMapping);
-
-			var gotoImportMapping = new ToolStripMenuItem(text, null, (s, e) => DocumentUtil.Edit(ImportMapping));
+			if (mapping != null)
+				text += String.Format(" ({0})", mapping);
+
+			// The click handler reads the property again, so it opens the mapping that is set at
+			// the time of the click.
+			var item = new ToolStripMenuItem(text, null, (s, e) => DocumentUtil.Edit(ImportMapping));
 			// The item is disabled when no mapping is set, so its click handler does not run with
 			// a null mapping.
-			gotoImportMapping.Enabled = ImportMapping != null;
-			list.Add(gotoImportMapping);
-			return list;
+			item.Enabled = mapping != null;
+			return item;
 		}
 
 		void SelectImportMapping()
@@ -131,22 +153,21 @@
 
 		private void SetMappingId(ImportMappingIdentifier mappingId)
 		{
+			// A null ID removes the whole mapping call rather than leaving a call with no mapping.
 			UndoManager.PropDo(this, "mapping",
-				() =>
-				{
-					// A null ID removes the whole mapping call rather than leaving a call with no
-					// mapping.
-					if (mappingId == null)
-					{
-						ResultHandling.ImportMappingCall = null;
-						return;
-					}
-					// An existing call is reused so that its other settings survive a change of
-					// mapping.
-					var call = ResultHandling.ImportMappingCall ?? new ImportMappingCall(ResultHandling);
-					call.MappingId = mappingId;
-					ResultHandling.ImportMappingCall = call;
-				});
+				() => ResultHandling.ImportMappingCall = mappingId == null ? null : CallWithMapping(mappingId));
+		}
+
+		/// <summary>
+		/// Returns a mapping call that refers to the given mapping. This may change the current
+		/// call, so it must run inside an undoable action.
+		/// </summary>
+		ImportMappingCall CallWithMapping(ImportMappingIdentifier mappingId)
+		{
+			// An existing call is reused so that its other settings survive a change of mapping.
+			var call = ResultHandling.ImportMappingCall ?? new ImportMappingCall(ResultHandling);
+			call.MappingId = mappingId;
+			return call;
 		}
 
 		#endregion
@@ -162,31 +183,35 @@
 
 		public override void Check(IProblems problems)
 		{
-			// An empty name is an error. A name that matches no variable in scope passes this
-			// check without a report.
-			if (XmlDocumentVariableName == "")
-			{
-				problems.AddError("No file document specified.").At(this);
-			}
-			else
-			{
-				// When the variable is found, its type must be or derive from the system file
-				// document.
-				var fileVariable = (Container).FindScopeVariable(XmlDocumentVariableName);
-				DataType expectedXmlDocumentType = DataType.Object(SystemModule.FileDocumentId);
-				// For example, a variable whose type derives from the system file document passes,
-				// while any unrelated entity type gets an error that names both types.
-				if (fileVariable != null && !fileVariable.DataType.CanBeUsedAs(this, expectedXmlDocumentType))
-				{
-					problems.AddError("Variable type should be or derive from {0}, but is a {1}.", SystemModule.FileDocumentId,
-									  fileVariable.DataType).At(this);
-				}
-			}
+			CheckXmlDocumentVariable(problems);
 
 			// Result handling is checked whether or not the file variable is valid.
 			ResultHandling.Check(problems, true, true);
 		}
 
+		void CheckXmlDocumentVariable(IProblems problems)
+		{
+			if (!HasXmlDocumentVariable)
+			{
+				problems.AddError("No file document specified.").At(this);
+				return;
+			}
+
+			// A name that matches no variable in scope passes this check without a report.
+			var fileVariable = Container.FindScopeVariable(XmlDocumentVariableName);
+			if (fileVariable == null)
+				return;
+
+			// For example, a variable whose type derives from the system file document passes,
+			// while any unrelated entity type gets an error that names both types.
+			DataType expectedXmlDocumentType = DataType.Object(SystemModule.FileDocumentId);
+			if (fileVariable.DataType.CanBeUsedAs(this, expectedXmlDocumentType))
+				return;
+
+			problems.AddError("Variable type should be or derive from {0}, but is a {1}.", SystemModule.FileDocumentId,
+							  fileVariable.DataType).At(this);
+		}
+
 		public void RenameVariable(string oldName, string newName)
 		{
 			if (XmlDocumentVariableName == oldName)
@@ -201,10 +226,8 @@
 		{
 			var result = new List<string>();
 
-			if (XmlDocumentVariableName != "")
-			{
+			if (HasXmlDocumentVariable)
 				result.Add(XmlDocumentVariableName);
-			}
 
 			ResultHandling.GetUsedVariables(result);
 
@@ -213,11 +236,9 @@
 
 		public override String GetCaption()
 		{
-			String caption = "Import XML document";
+			const String caption = "Import XML document";
 			// For example, the variable MyFile gives the caption "Import XML document MyFile".
-			if (XmlDocumentVariableName != "")
-				caption += " " + XmlDocumentVariableName;
-			return caption;
+			return HasXmlDocumentVariable ? caption + " " + XmlDocumentVariableName : caption;
 		}
 
 		public override String GetHelpPageName()
